When chart styles are saved or loaded one bit at a time, the same call is spelled out for cross hairs, context menus, tool tips and monochrome, with the styles held as a raw number in between. The few values that differ are hard to spot, so a slip is easy. Make this section short and readable, with entry names, order and results unchanged.

The branch copies tempStyle into a uint called tempStyleFlags, hands it to PaintUtils.SerializeFlags four times, and casts the result back to ChartStyles at the end. Each call takes five lines, yet only three things vary: the entry name, the bit and the overrideTable value. The stream, the running value and the closing true are the same every time. The cause of the clutter is that SerializeFlags works on uint while this code works on ChartStyles, so the conversion has leaked into the body along with the repeated arguments.

I want one small private method that takes the stream, the name, the current styles, the bit and overrideTable, does the casting, and returns ChartStyles. Each entry then fits on one line and tempStyleFlags disappears. A table of names and bits walked by a loop would also work, but for four entries it needs a structure to hold three values each, and the order of the entries becomes less obvious than four consecutive statements. I also leave the allowed-changes value alone. It is an AllowChanges, not a ChartStyles, and stretching the method to cover both would bring back the casts I am trying to remove.

The differences between the entries have to survive exactly. CrossHairs and Monochrome pass false for overrideTable, while ContextMenus and ToolTips pass true. The entry name is spelled CrossHairs although the member is Crosshairs, and that spelling must stay because saved files may depend on it. ContextMenus uses the bare number 262144, and I keep it as a cast to ChartStyles instead of guessing at a member name. Since overrideTable is a bare boolean at each call, I keep the inline comment that labels it.

Take a running style value of 262144 when ContextMenus is reached. Today SerializeFlags receives 262144 as the value, 262144 as the mask, then true and true. With the new method the same number goes through ChartStyles and back to uint, so the four arguments are identical. With a starting value of 0, CrossHairs passes 0, the Crosshairs bit, false and true both before and after. The one mechanical difference is that the value is converted between calls and not only at the two ends. That loses nothing as long as ChartStyles is backed by a 32-bit integer, which is probably so given the casts already in use, but it is worth checking.

Import and export reach this code through SerializeContents with Store set to true or false, and neither direction needs anything new, because the new method does not look at Store. SetChartStyles still receives tempStyle only when Store is false. A test should store with a recording stream and pin the four names in their present order, then load with each bit on and off and compare the resulting styles. Checking the overrideTable value for each entry matters most, since that is the easiest thing to swap by accident.

@@ -450,34 +450,11 @@
 				
 				this.allowedChanges = (AllowChanges)tempAllowChanges;
 
-				uint tempStyleFlags = (uint)tempStyle;
-
 				// Serialize them flags
-				tempStyleFlags = PaintUtils.SerializeFlags(DBase, "CrossHairs",
-									   tempStyleFlags,
-									   (uint)ChartStyles.Crosshairs,
-									   false/* overrideTable */,
-									   true);
-				
-				tempStyleFlags = PaintUtils.SerializeFlags(DBase, "ContextMenus",
-									   tempStyleFlags,
-									   262144u,
-									   true/* overrideTable */,
-									   true);
-
-				tempStyleFlags = PaintUtils.SerializeFlags(DBase, "ToolTips",
-									   tempStyleFlags,
-									   (uint)ChartStyles.ToolTips,
-									   true/* overrideTable */,
-									   true);
-
-				tempStyleFlags = PaintUtils.SerializeFlags(DBase, "Monochrome",
-									   tempStyleFlags,
-									   (uint)ChartStyles.Monochrome,
-									   false/* overrideTable */,
-									   true);
-
-				tempStyle = (ChartStyles)tempStyleFlags;
+				tempStyle = SerializeStyleFlag(DBase, "CrossHairs", tempStyle, ChartStyles.Crosshairs, false/* overrideTable */);
+				tempStyle = SerializeStyleFlag(DBase, "ContextMenus", tempStyle, (ChartStyles)262144, true/* overrideTable */);
+				tempStyle = SerializeStyleFlag(DBase, "ToolTips", tempStyle, ChartStyles.ToolTips, true/* overrideTable */);
+				tempStyle = SerializeStyleFlag(DBase, "Monochrome", tempStyle, ChartStyles.Monochrome, false/* overrideTable */);
 			}
 			else
 			{
@@ -487,6 +464,15 @@
 
 			if (!Store)
 				SetChartStyles(tempStyle);
+		}
+
+		/// <summary>
+		/// Passes a single style bit through PaintUtils.SerializeFlags under its own entry name and
+		/// returns the resulting styles.
+		/// </summary>
+		private static ChartStyles SerializeStyleFlag(IPersistBase DBase, string name, ChartStyles styles, ChartStyles bit, bool overrideTable)
+		{
+			return (ChartStyles)PaintUtils.SerializeFlags(DBase, name, (uint)styles, (uint)bit, overrideTable, true);
 		}
 
 		/// <summary>
